Meshes and sub-grids built from a raster do not follow the ground they claim to cover. Cutting by world range never reads the last row or column and snaps heights to the lower sample, giving terraces when the cut is finer than the source. Thinning for a mesh, or by step, can stop short of the far edge, and a mesh may exceed the requested maximum grid size. Heights should match their world position, pixels should come from the nearest sample, the maximum should hold, and empty areas must stay empty. A maximum of zero should yield no mesh.

I start from what a grid of this type promises. It holds GridSize + 1 samples per axis over WorldRange, so sample 0 sits on one edge and sample GridSize on the other. Anything derived from it should therefore treat a world position as a fractional position between 0 and GridSize. Both the cut by world range and the thinning lose that relation, each in its own way.

In GetSubGridsByWorldRange the fractional position is cast to uint and then capped at GridSize - 1. The cast always picks the lower neighbour, so a position just short of the next sample still reads the one before it. The cap means the sample in column GridSize is never read at all, even when the requested range ends exactly on the far edge.

The example in the comment there shows it. With a world width of 1000 and GridSize 100, a range starting at 500 and 500 wide, cut into 50 cells, puts its last sample at position 100. The present lines read column 99 for it, so the edge carries a height from 10 units inside. Under the new lines the same position resolves to column 100 with no fraction and returns that stored value unchanged.

A finer cut shows the terraces. With the same range and 100 cells, sample 1 falls at position 50.5. If columns 50 and 51 hold heights 10 and 14 along a row, the present code returns 10 for both sample 0 and sample 1, then jumps to 14. Interpolating gives 10, 12, 14, which is the slope the source describes.

Thinning has a related fault. PrepareUseHeightGrid takes heightStep as the integer quotient of GridSize and maxHeightGridSize. For 200 cells against a limit of 64 the step is 3, which gives 66 cells, and the last index read is 198. The sample that should lie on the far edge is thus missing, and the result is also over the limit it was asked to respect.

For 500 cells against 256 the quotient is 1, so nothing is thinned and the mesh keeps all 500 cells, although the parameter is documented as an upper bound. If the cell count is chosen directly as the smaller of GridSize and the limit, both cases come right: 64 cells spaced 3.125 apart that end on 200, and 256 cells spaced 1.953125 apart that end on 500. In the first case, if columns 3 and 4 hold 8 and 16, sample 1 becomes 9 where today it is 8.

I considered smaller repairs. Raising the cap to GridSize would recover the last column but leave the terraces. Rounding the step up would honour the limit but still strand the edge whenever the division leaves a remainder. Since both paths need the same answer to the question of where a target sample falls on the source axis, I prefer one calculation, CalcAxisSamples, that yields a lower index, an upper index and a fraction, used by the cut and by the thinning.

GetSparseHeightGrid is public and keeps its signature. It still derives its cell count from GridSize / heightStep and still returns null when that is zero, but the cells now span the whole grid. With GridSize 512 and step 2 the positions are the even integers, so the values equal the present ones. Only a step that does not divide GridSize gives different samples, and there the far edge is finally included.

Empty heights need care, because blending with them is worse than snapping. At position 50.25, between 10 and -32767, plain interpolation gives about -8184, which is above the empty threshold and would become a deep spike that the hole filter no longer recognises. So when any corner that takes part is empty, I return the nearest corner as it stands: 10 at 50.25, and empty at 50.75.

The alternative was to mark the result empty as soon as one corner is. That is simpler, but it widens a hole with every cut, and the tree builders probably cut sub-grids out of sub-grids, so the loss would pile up level by level. The nearest corner keeps the outline about where it was. The threshold now matters in three places, so I name it once and let both triangle checks use the same test, with the same comparison as before.

Pixels are not blended. They are packed values, and averaging them would require knowing how the channels are laid out and whether some value stands for a missing colour. Taking the nearest sample needs neither assumption and always returns a colour that exists in the source. A tie at exactly one half goes to the lower sample, which is also what the truncation picks there today.

Shared edges are the point I must not break. Two cuts that meet reach the same world position by different arithmetic, and a difference in the last bits could choose another nearest corner beside a hole. Rounding each position to 1/4096 of a cell absorbs that noise. It also lands a value such as 49.9999999 on sample 50, where a bare cast would give 49. When the fraction is zero the upper index equals the lower one, so a corner without weight, empty or outside the array, is never consulted.

Degenerate input should stay harmless. A position that is negative or not a number becomes 0, and one beyond the grid becomes GridSize, so the indexes always fit the arrays. A limit of zero makes the present code divide an unsigned integer by zero; with a cell count of zero there is nothing to build, so the method hands back null, and ToMesh already turns a null height grid into no mesh. When the limit is not below GridSize, the full height grid is used directly, as it is now.

Callers keep compiling, since no public signature moves. TerrainBuilder divides the parent's GridSize by a split size, so a remainder there gives cell steps that do not line up, and those cuts gain most. Whether every triangulator accepts any cell count still has to be checked, though the limits passed today are 64 and 256, which are probably comfortable sizes. Tests should pin the far-edge column of a cut, the midpoint height, equal edges of adjacent cuts, the 200 against 64 case ending on sample 200, unchanged values for 512 against 256, and an empty sample that never blends into its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Holds a square raster of (GridSize+1)² height samples and packed pixel values spread over
  * WorldRange, and turns it into textured TileMesh data. Sub-grids are cut either by grid index or
- * by world range; each copies samples into a new grid with its own range. ToMesh can thin and
+ * by world range; index cuts copy samples, range cuts resample them at their world positions, and
+ * each gives a new grid with its own range. ToMesh can thin and
  * smooth the heights, then triangulates through the supplied IGridToToTriangle and drops triangles
  * touching empty heights. It also maps grid coordinates to world XZ and UVs and encodes the full
  * pixel grid as the texture. Dispose releases both arrays, after which HeightGrid and PixelGrid
@@ -35,6 +36,17 @@
 		/// </summary>
 		public const int OuputTextureSize = 512;
 
+		/// <summary>
+		/// Heights at or below this value mean that there is no data at the sample.
+		/// </summary>
+		private const float EmptyHeight = -32767f;
+
+		/// <summary>
+		/// Resampling positions are rounded to this fraction of a cell, so that two sub-grids which
+		/// reach the same world position by different arithmetic read the same samples.
+		/// </summary>
+		private const double PositionsPerCell = 4096;
+
 		#endregion
 
 		#region Fields
@@ -49,6 +61,31 @@
 		public readonly Rect WorldRange;
 
 		public readonly uint GridSize;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Where one target row or column falls on a source axis. Upper equals Lower when the
+		/// position lies exactly on a sample, so a sample without weight is never read.
+		/// </summary>
+		private struct AxisSample
+		{
+			public uint Lower;
+
+			public uint Upper;
+
+			public float Fraction;
+
+			/// <summary>
+			/// The closer of both samples; the exact middle goes to the lower one.
+			/// </summary>
+			public uint Nearest
+			{
+				get { return Fraction > 0.5f ? Upper : Lower; }
+			}
+		}
 
 		#endregion
 
@@ -98,24 +135,15 @@
 		/// <returns>新栅格</returns>
 		public float[,] GetSparseHeightGrid(uint heightStep)
 		{
-			// Takes every heightStep-th sample on both axes; GridSize 512 with step 2 gives a
-			// 257×257 grid from indexes 0, 2, …, 512. Returns null when the step exceeds GridSize.
+			// GridSize 512 with step 2 gives a 257×257 grid from indexes 0, 2, …, 512. A step that
+			// does not divide GridSize is stretched a little, so the last sample still lies on the
+			// far edge. Returns null when the step exceeds GridSize.
 			uint sparseGridSize = GridSize / heightStep;
 			if (sparseGridSize <= 0)
 			{
 				return null;
 			}
-			var sparseGrid = new float[sparseGridSize + 1, sparseGridSize + 1];
-
-			for (uint x = 0; x <= sparseGridSize; x++)
-			{
-				for (uint y = 0; y <= sparseGridSize; y++)
-				{
-					sparseGrid[x, y] = _heightGrid[x * heightStep, y * heightStep];
-				}
-			}
-
-			return sparseGrid;
+			return ThinHeightGrid(sparseGridSize);
 		}
 
 		private Rect CalcSubWorldRange(uint xOrg, uint zOrg, uint subSize)
@@ -137,6 +165,43 @@
 		}
 
 		/// <summary>
+		/// Spreads cellCount cells evenly between two positions on an axis of this grid and finds
+		/// the source samples around each of the cellCount+1 cell borders.
+		/// </summary>
+		/// <param name="start">Position of the first border, in source cells</param>
+		/// <param name="end">Position of the last border, in source cells</param>
+		/// <param name="cellCount">Number of target cells</param>
+		private AxisSample[] CalcAxisSamples(double start, double end, uint cellCount)
+		{
+			var samples = new AxisSample[cellCount + 1];
+			for (uint i = 0; i <= cellCount; i++)
+			{
+				double position = start + (end - start) * i / cellCount;
+				position = Math.Round(position * PositionsPerCell) / PositionsPerCell;
+
+				// Written as a negation so that NaN, from an empty range, also ends up at 0.
+				if (!(position > 0))
+				{
+					position = 0;
+				}
+				else if (position > GridSize)
+				{
+					position = GridSize;
+				}
+
+				var lower = (uint) position;
+				var fraction = (float) (position - lower);
+				samples[i] = new AxisSample
+				{
+					Lower = lower,
+					Upper = fraction > 0 ? lower + 1 : lower,
+					Fraction = fraction
+				};
+			}
+			return samples;
+		}
+
+		/// <summary>
 		///     截取子栅格数据, Z方向为瓦片上递南下
 		/// </summary>
 		/// <param name="xOrg">子栅格的【网格左下角】起点对应的整体栅格坐标</param>
@@ -190,62 +255,97 @@
 			double gridStepX = WorldRange.Width / GridSize;
 			double gridStepZ = WorldRange.Height / GridSize;
 
-			double subStepX = subWorldRange.Width / subSize;
-			double subStepZ = subWorldRange.Height / subSize;
-
-			// 原始栅格数据
-			float[,] oldHeightGird = _heightGrid;
-			uint[,] oldPixelGrid = _pixelGrid;
-			uint oldXEnd = GridSize - 1;
-			uint oldZEnd = GridSize - 1;
+			// The sub range expressed in cells of this grid.
+			double startX = (subWorldRange.X - originX) / gridStepX;
+			double startZ = (subWorldRange.Y - originZ) / gridStepZ;
+			double endX = (subWorldRange.X + subWorldRange.Width - originX) / gridStepX;
+			double endZ = (subWorldRange.Y + subWorldRange.Height - originZ) / gridStepZ;
+
+			// Example: WorldRange (0,0,1000,1000) with GridSize 100 has a source step of 10. A sub
+			// range (500,0,500,500) with subSize 50 also steps 10, so x 0 reads column 50 and x 50
+			// reads column 100. With subSize 100, x 1 lies halfway between columns 50 and 51.
+			// Sub-grids cut from adjacent ranges read the same sources at their shared edge.
+			AxisSample[] xSamples = CalcAxisSamples(startX, endX, subSize);
+			AxisSample[] zSamples = CalcAxisSamples(startZ, endZ, subSize);
 
 			// 子栅格数据
 			var subGrid = new SqaureRasterGrid(subWorldRange, subSize);
-			float[,] subHeightGrid = subGrid._heightGrid;
-			uint[,] subPixelGrid = subGrid._pixelGrid;
-
-			// Example: WorldRange (0,0,1000,1000) with GridSize 100 has a source step of 10. A sub
-			// range (500,0,500,500) with subSize 50 also steps 10, so x 0 reads column 50 and x 50
-			// reads 99 after capping.
-			for (uint x = 0; x <= subSize; x++)
-			{
-				for (uint z = 0; z <= subSize; z++)
-				{
-					// Nearest-lower sampling: the fractional grid position is truncated, then
-					// capped at GridSize-1. Sub-grids cut from adjacent ranges
-					// therefore read the same sources at their shared edge.
-					uint gridX = Math.Min((uint)((subWorldRange.X - originX + x * subStepX) / gridStepX), oldXEnd);
-					uint gridZ = Math.Min((uint)((subWorldRange.Y - originZ + z * subStepZ) / gridStepZ), oldZEnd);
-
-					subHeightGrid[x, z] = oldHeightGird[gridX, gridZ];
-					subPixelGrid[x, z] = oldPixelGrid[gridX, gridZ];
-				}
-			}
+			ResampleHeights(xSamples, zSamples, subGrid._heightGrid);
+			ResamplePixels(xSamples, zSamples, subGrid._pixelGrid);
 
 			return subGrid;
 		}
 
+		private void ResampleHeights(AxisSample[] xSamples, AxisSample[] zSamples, float[,] target)
+		{
+			for (int x = 0; x < xSamples.Length; x++)
+			{
+				for (int z = 0; z < zSamples.Length; z++)
+				{
+					target[x, z] = InterpolateHeight(xSamples[x], zSamples[z]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pixels are packed colours, so the nearest one is taken as it is instead of a blend.
+		/// </summary>
+		private void ResamplePixels(AxisSample[] xSamples, AxisSample[] zSamples, uint[,] target)
+		{
+			for (int x = 0; x < xSamples.Length; x++)
+			{
+				for (int z = 0; z < zSamples.Length; z++)
+				{
+					target[x, z] = _pixelGrid[xSamples[x].Nearest, zSamples[z].Nearest];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bilinear height between the four samples around a position. An empty height must not be
+		/// blended into its neighbours, so next to one the nearest sample is returned unchanged,
+		/// which also keeps holes at about their size.
+		/// </summary>
+		private float InterpolateHeight(AxisSample xSample, AxisSample zSample)
+		{
+			float h00 = _heightGrid[xSample.Lower, zSample.Lower];
+			float h10 = _heightGrid[xSample.Upper, zSample.Lower];
+			float h01 = _heightGrid[xSample.Lower, zSample.Upper];
+			float h11 = _heightGrid[xSample.Upper, zSample.Upper];
+
+			if (IsEmptyHeight(h00) || IsEmptyHeight(h10) || IsEmptyHeight(h01) || IsEmptyHeight(h11))
+			{
+				return _heightGrid[xSample.Nearest, zSample.Nearest];
+			}
+
+			float lowerZ = h00 + (h10 - h00) * xSample.Fraction;
+			float upperZ = h01 + (h11 - h01) * xSample.Fraction;
+			return lowerZ + (upperZ - lowerZ) * zSample.Fraction;
+		}
+
+		private static bool IsEmptyHeight(float height)
+		{
+			return height <= EmptyHeight;
+		}
+
 		/// <summary>
 		///     转换为Mesh数据结构
 		/// </summary>
 		/// <param name="smooth">是否平滑</param>
-		/// <param name="maxHeightGridSize">简化到width/height不大于该值</param>
+		/// <param name="maxHeightGridSize">简化到width/height不大于该值，为 0 时返回 null</param>
 		/// <returns>顶点数据</returns>
 		public TileMesh ToMesh(IGridToToTriangle gridToTriangle, bool smooth, uint maxHeightGridSize = 256)
 		{
 			// 高度图保证是方形的
-			uint heightStep;
-			// heightStep is how many source cells one used cell spans. A null grid means the step
-			// exceeds GridSize, and then no mesh is made.
-			float[,] useHeightGrid = PrepareUseHeightGrid(maxHeightGridSize, out heightStep);
+			// sparseGridSize is the used grid's cell count, so Width / sparseGridSize is its cell
+			// spacing in world units for smoothing. A null grid means that no cells are allowed,
+			// and then no mesh is made.
+			uint sparseGridSize;
+			float[,] useHeightGrid = PrepareUseHeightGrid(maxHeightGridSize, out sparseGridSize);
 			if (useHeightGrid == null)
 			{
 				return null;
 			}
-
-			// sparseGridSize is the used grid's cell count, so Width / sparseGridSize is its cell
-			// spacing in world units for smoothing.
-			uint sparseGridSize = GridSize / heightStep;
  
 			if (smooth)
 			{
@@ -275,30 +375,32 @@
 		/// <summary>
 		/// 准备用于创建Mesh的高度图
 		/// </summary>
-		private float[,] PrepareUseHeightGrid(uint maxHeightGridSize, out uint heightStep)
-		{
-			// The step is an integer quotient, so thinning starts only when GridSize is at least
-			// twice maxHeightGridSize. For example, 500 against 256 gives step 1 and keeps all
-			// samples, while 512 gives step 2.
-			heightStep = 1;
-			float[,] useHeightGrid;
-			if (maxHeightGridSize < GridSize)
-			{
-				heightStep = GridSize / maxHeightGridSize;
-				if (heightStep > 0)
-				{
-					useHeightGrid = GetSparseHeightGrid(heightStep);
-				}
-				else // 如果大于currentHeightSize，则直接使用整网面（可能不高效）
-				{
-					useHeightGrid = _heightGrid;
-				}
-			}
-			else
-			{
-				useHeightGrid = _heightGrid;
-			}
-			return useHeightGrid;
+		private float[,] PrepareUseHeightGrid(uint maxHeightGridSize, out uint cellCount)
+		{
+			// The used grid never has more cells than maxHeightGridSize. Both 500 and 512 against
+			// 256 give 256 cells; 512 reads every second sample, 500 interpolates between samples.
+			cellCount = Math.Min(GridSize, maxHeightGridSize);
+			if (cellCount == GridSize)
+			{
+				return _heightGrid;
+			}
+			if (cellCount == 0)
+			{
+				return null;
+			}
+			return ThinHeightGrid(cellCount);
+		}
+
+		/// <summary>
+		/// Resamples the heights to cellCount cells per axis. The first and last samples stay on the
+		/// edges of WorldRange whether or not cellCount divides GridSize.
+		/// </summary>
+		private float[,] ThinHeightGrid(uint cellCount)
+		{
+			AxisSample[] samples = CalcAxisSamples(0, GridSize, cellCount);
+			var thinGrid = new float[cellCount + 1, cellCount + 1];
+			ResampleHeights(samples, samples, thinGrid);
+			return thinGrid;
 		}
 
 		/// <summary>
@@ -397,7 +499,7 @@
 				float h2 = heightGrid[(int) v2.X, (int) v2.Z];
 
 				// 防止正好读到空值，也不添加到后台
-				if (h0 <= -32767f || h1 <= -32767f || h2 <= -32767f)
+				if (IsEmptyHeight(h0) || IsEmptyHeight(h1) || IsEmptyHeight(h2))
 				{
 					reindex1[tri.V0] = true;
 					reindex1[tri.V1] = true;
@@ -476,7 +578,7 @@
 				float h2 = heightGrid[(int) v2.X, (int) v2.Z];
 
 				// 防止正好读到空值，也不添加到后台
-				if (h0 <= -32767f || h1 <= -32767f || h2 <= -32767f)
+				if (IsEmptyHeight(h0) || IsEmptyHeight(h1) || IsEmptyHeight(h2))
 				{
 					return true;
 				}
